Upgrade step 1929 can mix up patients' health answers. When custom health field codes are not already ten apart, a field can be renumbered onto a code another field still uses, and both fields' answers end up under one code. A standard field that shares its name with a custom one and has a higher code is merged away as a duplicate. Custom answers must stay with their own field, and standard fields, with their codes and answers, must be left alone. Fields and answers must be renumbered together or not at all. The step must remain safe to repeat.

The step does two jobs for each custom field name: it merges the duplicates into the lowest code, and then it moves that code to ten above the previous one. The second job is where answers get mixed. The move happens inside the loop, straight away, and nothing checks whether the target code is already in use. HealthProp is matched on PropCode alone, so once two fields' answers share a code there is nothing left in those rows to tell them apart.

Take three custom fields, A at 1000, B at 1005 and C at 1010. Under the present lines @LastCode starts at 990, A matches 1000 and stays. B is at 1005, which is not 1010, so its answers and its field row go to 1010 while C is still there. When C comes up, @MinCode is 1010 and the target is 1020, and the two UPDATE statements take everything at 1010. B and C both end at 1020 with their answers pooled, and 1010 is empty.

That assumes the database accepts two fields on one code. If Code is a key, which is probable, the HealthField update fails instead. It is no better, because the HealthProp update has already run by then: B's answers sit under C's code while B's field is still at 1005. A later run has no means of separating them again.

The same blindness applies to standard fields. If a standard field happens to sit a multiple of ten above the lowest custom code, inside the custom range, the present arithmetic can hand its code to a custom field. So the target has to be the next step of ten that no standard field holds, not simply the next step.

The merge has a related fault. The names come from rows with IsStandard = 0, but the count and every subquery after it look only at FieldName. Suppose a custom field named Allergy is at 1000 and a standard one with the same name is at 2000. The count gives 2, the merge block runs, answers of 1 under 2000 are carried to 1000, the other answers under 2000 are deleted, and then the standard field row itself is deleted because 2000 is above 1000.

With the IsStandard = 0 condition added, the count for Allergy gives 1 and the merge block is skipped. The condition is needed in the subqueries too, not just in the count: with custom rows at 1000 and 1030 plus the standard row at 2000 the block rightly runs, and it must then touch 1030 only. I therefore put it in the cursor query, the carrying update and both deletes.

For the renumbering I separate planning from moving. The loop still walks the names from the lowest code upward and still merges, but it only records an old and a new code in a table variable when the two differ. After the cursor is closed, one UPDATE moves all answers and one UPDATE moves all field rows, each joined to that plan. A single statement reads every row at its old code, so B going to 1010 and C leaving 1010 cannot interfere with each other.

With the first example the plan becomes 1005 to 1010 and 1010 to 1020. A keeps 1000, B's answers land on 1010 and C's on 1020, each with its field. If instead a standard field holds 1010 and C is at 1015, the plan is 1005 to 1020 and 1015 to 1030, and nothing at 1010 moves.

I considered keeping the moves inside the loop and picking a safe order. That does not work in general, because some codes move up and others move down, and a duplicate that has not been merged yet can also occupy a target. Parking the codes in a temporary range and moving them back would work, but it needs a range known to be free and twice as many updates. The plan needs neither, and it also means the loop's merge always sees original codes.

The two updates belong together, so I put them in a transaction with XACT_ABORT on. Without that setting some errors end only the failing statement and the procedure would carry on to the commit, which is exactly the half-moved state I want to rule out. Set inside the procedure, it goes back to its former value when the procedure returns. If ExecuteSQL is itself called inside a larger transaction, a failure here rolls that back as well; I have to check whether that occurs, though for a failed upgrade it seems the right outcome.

Some behaviour stays deliberately as it is. Answers under a duplicate custom code whose value is not 1 are still deleted rather than carried over, since the merge has always treated only 1 as worth keeping. The lowest custom code is still the starting point, because the first name adds ten to a value ten below it and gets its own code back. A database with no custom fields still gives no rows in the cursor, so the plan stays empty and both updates match nothing.

Repeating the step is still safe. After one run each custom name has one row, and the codes already follow the same walk, including any gaps left for standard fields. A second run computes the same code for each name, finds that it equals the present one and records nothing. With A, B and C at 1000, 1010 and 1020 the plan is empty.

A test should run the step against a small database with the cases above: tightly spaced codes, a custom duplicate on a code that an earlier name is about to receive, a standard field in the way, and a standard field sharing a name with a custom one at a higher code. It should compare the answers of each Health_ID by field name before and after, since the codes themselves are meant to change, and check that standard rows are identical. Running the step again and finding no difference pins down the repeatability.

The method keeps its name, number and signature, since DBManager creates an OpusUpdate and the steps are probably found through their attribute. Databases that have already passed this number probably do not run it again, so this protects upgrades still to come and repairs nothing already mixed. The program also has a second source file declaring an Update1929 of its own; it is probably kept out of this build, but whether it needs the same correction still has to be checked.

@@ -25,7 +25,10 @@
         /// <summary>
         /// Merges non-standard HealthField rows that share a FieldName into the one with the lowest
         /// Code and carries their HealthProp values along. It then renumbers the remaining
-        /// non-standard codes in steps of 10, starting at the lowest. The T-SQL is wrapped in a
+        /// non-standard codes in steps of 10, starting at the lowest and skipping codes held by
+        /// standard fields. All codes are moved together after the last merge, so no field passes
+        /// through a code that another one still uses. Standard rows and their answers are never
+        /// changed, even when they share a name with a non-standard one. The T-SQL is wrapped in a
         /// temporary stored procedure that is dropped, created, executed and dropped again in four
         /// separate ExecuteSQL calls, because CREATE PROCEDURE must begin its own batch.
         /// </summary>
@@ -49,6 +52,12 @@
             sb.Append("CREATE PROCEDURE Tempprocedure \n");
             sb.Append("AS \n");
             sb.Append("  DECLARE @LastCode INT \n");
+            // Holds the planned moves. The loop only fills it; the codes are changed after the loop.
+            sb.Append("  DECLARE @CodeMap TABLE \n");
+            sb.Append("    ( \n");
+            sb.Append("       OldCode INT, \n");
+            sb.Append("       NewCode INT \n");
+            sb.Append("    ) \n");
             sb.Append(" \n");
             // With no non-standard fields, Min returns NULL, so @LastCode is NULL and the cursor
             // yields no rows, leaving everything unchanged. Otherwise @LastCode starts 10 below
@@ -79,11 +88,12 @@
             sb.Append("  WHILE( @@FETCH_STATUS = 0 ) \n");
             sb.Append("    BEGIN \n");
             sb.Append("        --Om det finns fler med samma namn \n");
-            // The count covers every HealthField row with this name, standard or not, so the merge
-            // block runs whenever the name appears more than once in the table.
+            // Only non-standard rows are counted, here and in every subquery of the merge block. A
+            // standard field with the same name is not a duplicate and must survive.
             sb.Append("        IF (SELECT Count(*) \n");
             sb.Append("            FROM   HealthField \n");
-            sb.Append("            WHERE  FieldName = @FieldName) > 1 \n");
+            sb.Append("            WHERE  FieldName = @FieldName \n");
+            sb.Append("                   AND IsStandard = 0) > 1 \n");
             sb.Append("          BEGIN \n");
             sb.Append("              --Gå igenom alla med samma namn som är markerade \n");
             // C2 is declared again for each duplicated name. The CLOSE and DEALLOCATE at the end
@@ -99,7 +109,8 @@
             sb.Append("                WHERE  PropCode > @MinCode \n");
             sb.Append("                       AND PropCode IN (SELECT Code \n");
             sb.Append("                                        FROM   HealthField \n");
-            sb.Append("                                        WHERE  FieldName = @FieldName) \n");
+            sb.Append("                                        WHERE  FieldName = @FieldName \n");
+            sb.Append("                                               AND IsStandard = 0) \n");
             sb.Append("                       AND PropValue = 1 \n");
             sb.Append("              DECLARE @HealthID INT \n");
             sb.Append(" \n");
@@ -128,7 +139,8 @@
             sb.Append("                           AND PropCode > @MinCode \n");
             sb.Append("                           AND PropCode IN (SELECT Code \n");
             sb.Append("                                            FROM   HealthField \n");
-            sb.Append("                                            WHERE  FieldName = @FieldName) \n");
+            sb.Append("                                            WHERE  FieldName = @FieldName \n");
+            sb.Append("                                                   AND IsStandard = 0) \n");
             sb.Append("                           AND PropValue = 1 \n");
             sb.Append(" \n");
             sb.Append("                    FETCH C2 INTO @HealthID \n");
@@ -139,44 +151,43 @@
             sb.Append("              DEALLOCATE C2 \n");
             sb.Append(" \n");
             sb.Append("              --radera alla som har samma namn då värdena förts över till första raden \n");
-            // Runs after the merge and removes every answer row still under the higher codes for
-            // this name, whatever its value. This includes rows whose value was not 1 and that
-            // were therefore never carried over.
+            // Runs after the merge and removes every answer row still under the higher non-standard
+            // codes for this name, whatever its value. This includes rows whose value was not 1
+            // and that were therefore never carried over.
             sb.Append("              DELETE FROM HealthProp \n");
             sb.Append("              WHERE  PropCode > @MinCode \n");
             sb.Append("                     AND PropCode IN (SELECT Code \n");
             sb.Append("                                      FROM   HealthField \n");
-            sb.Append("                                      WHERE  FieldName = @FieldName) \n");
-            sb.Append(" \n");
-            // Removes the duplicate field definitions themselves, leaving only the row at @MinCode
-            // for this name.
+            sb.Append("                                      WHERE  FieldName = @FieldName \n");
+            sb.Append("                                             AND IsStandard = 0) \n");
+            sb.Append(" \n");
+            // Removes the duplicate field definitions themselves, leaving the row at @MinCode as
+            // the only non-standard one for this name.
             sb.Append("              DELETE FROM HealthField \n");
             sb.Append("              WHERE  FieldName = @FieldName \n");
             sb.Append("                     AND Code > @MinCode \n");
+            sb.Append("                     AND IsStandard = 0 \n");
             sb.Append("          END \n");
             sb.Append(" \n");
-            sb.Append("        --Sätter ner code-värdet till nästa 10-tal \n");
-            // Example: non-standard codes 1000 and 1030 named A, and 1050 named B, give @LastCode
-            // 990. A's 1030 is merged into 1000, and 1000 equals 990 + 10, so A stays and
-            // @LastCode becomes 1000. B's 1050 differs from 1010, so B's rows move to 1010 and
-            // @LastCode becomes 1010.
-            sb.Append("        IF @MinCode = ( @LastCode + 10 ) \n");
+            sb.Append("        --Nästa 10-tal som inte används av ett standardfält \n");
+            // Example: non-standard A at 1000, B at 1005 and C at 1010 plan the moves 1005 to 1010
+            // and 1010 to 1020, while A stays. With a standard field at 1010 and C at 1015, the
+            // moves are 1005 to 1020 and 1015 to 1030.
+            sb.Append("        SET @LastCode = @LastCode + 10 \n");
+            sb.Append(" \n");
+            sb.Append("        WHILE EXISTS (SELECT * \n");
+            sb.Append("                      FROM   HealthField \n");
+            sb.Append("                      WHERE  Code = @LastCode \n");
+            sb.Append("                             AND IsStandard <> 0) \n");
             sb.Append("          BEGIN \n");
-            sb.Append("              SET @LastCode = @MinCode \n");
+            sb.Append("              SET @LastCode = @LastCode + 10 \n");
             sb.Append("          END \n");
-            sb.Append("        ELSE \n");
+            sb.Append(" \n");
+            // Nothing is moved yet: the new code may still belong to a name that C1 has not reached.
+            sb.Append("        IF @MinCode <> @LastCode \n");
             sb.Append("          BEGIN \n");
-            // HealthProp and HealthField are both moved from @MinCode to the same new code, so the
-            // answers stay attached to their field.
-            sb.Append("              UPDATE HealthProp \n");
-            sb.Append("              SET    PropCode = ( @LastCode + 10 ) \n");
-            sb.Append("              WHERE  PropCode = @MinCode \n");
-            sb.Append(" \n");
-            sb.Append("              UPDATE HealthField \n");
-            sb.Append("              SET    Code = ( @LastCode + 10 ) \n");
-            sb.Append("              WHERE  Code = @MinCode \n");
-            sb.Append(" \n");
-            sb.Append("              SET @LastCode = @LastCode + 10 \n");
+            sb.Append("              INSERT INTO @CodeMap (OldCode, NewCode) \n");
+            sb.Append("              VALUES (@MinCode, @LastCode) \n");
             sb.Append("          END \n");
             sb.Append(" \n");
             // The inner C2 loop leaves @@FETCH_STATUS non-zero. This fetch resets it for the outer
@@ -187,6 +198,29 @@
             sb.Append("  CLOSE C1 \n");
             sb.Append(" \n");
             sb.Append("  DEALLOCATE C1 \n");
+            sb.Append(" \n");
+            sb.Append("  --Flytta alla koder på en gång, svaren tillsammans med sina fält \n");
+            // Each UPDATE reads all rows at their old codes, so a code can be vacated and taken over
+            // in the same statement. XACT_ABORT makes any error undo both updates, so the answers
+            // are never moved without their fields.
+            sb.Append("  SET XACT_ABORT ON \n");
+            sb.Append(" \n");
+            sb.Append("  BEGIN TRAN \n");
+            sb.Append(" \n");
+            sb.Append("  UPDATE p \n");
+            sb.Append("  SET    PropCode = m.NewCode \n");
+            sb.Append("  FROM   HealthProp p \n");
+            sb.Append("         INNER JOIN @CodeMap m \n");
+            sb.Append("                 ON p.PropCode = m.OldCode \n");
+            sb.Append(" \n");
+            sb.Append("  UPDATE f \n");
+            sb.Append("  SET    Code = m.NewCode \n");
+            sb.Append("  FROM   HealthField f \n");
+            sb.Append("         INNER JOIN @CodeMap m \n");
+            sb.Append("                 ON f.Code = m.OldCode \n");
+            sb.Append("  WHERE  f.IsStandard = 0 \n");
+            sb.Append(" \n");
+            sb.Append("  COMMIT TRAN \n");
             sb.Append(" \n");
             sb.Append("  RETURN \n");
 
